There is no way to remove a user's stored profile settings. Once a ShowAllWorkspaces preference has been saved for an identity, it can only be overwritten. A user who wants to go back to the state of never having chosen has no command for it, and neither does an administrator cleaning up a departed account. Today "delete_profile_settings" is answered with "Invalid command".

Please support that command. It should take the same encrypted parameters as the get and set commands and remove the stored profile for that identity. On success it returns the stored identity. If nothing is stored, it fails the same way a read does. It must use the same database the other two commands use.

The command dispatcher lower-cases the command name and knows only "get_profile_settings" and "set_profile_settings". Anything else falls into the default case and comes back as a serialized ReturnObject with a false flag and "Invalid command". The set handler either updates the matching Profile document or inserts a new one. Nothing ever removes a document. So once a preference is saved, the identity can never again look like one that has never chosen anything. The read handler treats a missing profile as a failure with an empty message, and that state is unreachable after the first save.

The gap is easy to fill from what the file already does. I want a third handler that parses the same JSON (IdentityType, DomainId, Identity) and runs the same checks in the same order. It picks the database the same way, finds the profile by case-insensitive identity and deletes it. The dispatcher gets one more case, "delete_profile_settings", routed to that handler. Because matching is on the lower-cased command, "DELETE_Profile_Settings" reaches it as well, just as the summary says for the read command.

I considered pulling the database choice and client construction into one shared helper, used by all three handlers. The set handler's own comment says the copies must change together, which argues for it. That would rewrite large parts of both existing handlers, though, for a change whose purpose is one new command. I keep the existing handlers untouched. The new handler carries the same if/else-if choice: public accounts get "individual_users_db", and corporate accounts or raw type 2 get the domain with dots turned into underscores. The comment in the set handler that warns about keeping the copies in step is updated to name the delete handler too, so the warning stays true.

For the deletion I first look the profile up with the same AsQueryable().Where(...).FirstOrDefault() query the other handlers use. Then I call DeleteOne with the same lower-cased identity expression that UpdateOne already uses in the set handler. The lookup is not strictly needed to delete, but it gives me the stored spelling of the identity to return. That mirrors the set handler, which returns the stored spelling after an update. Success requires both a found document and a DeletedCount above zero. The condition is short-circuited, so DeleteOne is never sent when nothing matched.

The result shape follows the other handlers. On success the data is a JSON string built from a JObject with only "identity" in it. There is no "showallworkspaces", because after deletion no setting remains to report. When no profile exists, the flag is false and the message is empty, exactly as the read handler answers for a missing profile. A caller that already handles a failed read can handle a failed delete the same way. That case is also logged with a short reason so it can be told apart in the logs.

The other failure branches are copied as they are. A null parse result gives the localized Failed_to_add_file_to_WS_folder text and logs the raw parameters. Missing settings for the domain append the Domain text and the domain to the message. An empty DomainId gives the plain localized failure. Any exception, including a missing IdentityType that cannot become an int, is logged twice. It then becomes a failure with Failed_to_start_adding_file_to_collab and an empty-string data value. I leave out the dead blnSuccess/strMessage scaffolding the other handlers carry, because it adds nothing to a new method.

Take the command "delete_profile_settings" with the parameters {"IdentityType":1,"DomainId":"example.com","Identity":"User@X"}, after an earlier set stored the identity as "user@x". Today the switch reaches its default case, and the caller gets a false ReturnObject with the message "Invalid command" and null data. With the new case, and assuming settings exist for that domain and type, the handler opens "individual_users_db" and finds the profile stored as "user@x". It deletes it and returns a true ReturnObject whose data is the JSON text with "identity" set to "user@x".

Sending the same request a second time finds no profile. It returns a false ReturnObject with an empty message and null data. A "get_profile_settings" for "User@X" afterwards gives the same empty-message failure, just as it does for someone who never saved a setting. A later "set_profile_settings" goes down its insert branch again. It creates a fresh document with new CreatedOn and ModifiedOn values and the identity spelled as that request sends it.

For IdentityType 0 and DomainId "corp.example.com", the delete uses the database "corp_example_com", the same one get and set reach for that input. Any identity type other than 0, 1 and 2 leaves the database name empty, exactly as in the existing handlers. Whatever happens then in the client or database call, an exception ends in the catch result, so behaviour stays uniform across the three commands.

There are edge cases to keep in mind. If duplicate documents exist for one identity, differing only in case, DeleteOne removes just one, and a later read would still find the other. That matches how UpdateOne touches only one document in the set handler, so I do not try to fix it here. A null Identity throws on ToLower inside the query and ends in the catch, as it does for get and set. Profile documents written by this class carry only the identity, the setting and the two timestamps. Removing the whole document therefore probably loses nothing else, but whether any other writer adds fields to that collection still has to be checked.

For callers, the single visible change is that "delete_profile_settings" stops being an invalid command. The public entry point in the API layer passes the command and parameters straight through, so nothing there needs to change. Every other command, message text and default stays as it is. The header comment at the top of the class and the summary on fnExecuteCommand are extended to mention deletion. Without that they would describe only reading and storing.

A test should pin down several things. A delete after a set succeeds and returns the stored spelling. A second delete fails with an empty message. A read after the delete fails the same way. A mixed-case command name is accepted. Corporate and public accounts delete from the same database their set wrote to. A missing DomainId or unavailable settings give the same messages as the existing handlers, and malformed JSON lands in the catch result.

@@ -1,7 +1,7 @@
 /*
- * Reads and stores a per-identity ShowAllWorkspaces profile setting in MongoDB, driven by a
- * command name and an encrypted parameter string. fnExecuteCommand decrypts the parameters, picks
- * a handler by the lower-cased command name and returns the JSON text that handler builds. Both
+ * Reads, stores and deletes a per-identity ShowAllWorkspaces profile setting in MongoDB, driven by
+ * a command name and an encrypted parameter string. fnExecuteCommand decrypts the parameters, picks
+ * a handler by the lower-cased command name and returns the JSON text that handler builds. All
  * handlers parse the decrypted text as JSON and check that settings exist for the domain and
  * account type. They then pick the database from the account type and find the Profile document by
  * case-insensitive identity. The handlers turn their failures and exceptions into a serialized
@@ -24,6 +24,7 @@
         /// <summary>
         /// Commands match case-insensitively, so "GET_Profile_Settings" reaches the read handler;
         /// strParameters carries the JSON text the handlers parse, in encrypted form.
+        /// "delete_profile_settings" removes the stored profile so the identity reads as never set.
         /// </summary>
         internal string fnExecuteCommand(string strCommand, string strParameters)
         {
@@ -50,6 +51,10 @@
 
                     case "set_profile_settings":
                         strCommandExecutionResult = fnSetProfileSettings(strParameter);
+                        break;
+
+                    case "delete_profile_settings":
+                        strCommandExecutionResult = fnDeleteProfileSettings(strParameter);
                         break;
                     
                     default:
@@ -242,9 +247,9 @@
                                 //AccountType 0 (AccountType = CorporateAccount) DB name is domain name
 
                                 string strDBNames = string.Empty;
-                                // Same database choice as in fnGetProfileSettings; the two copies
-                                // must change together or reads and writes would reach different
-                                // databases.
+                                // Same database choice as in fnGetProfileSettings and
+                                // fnDeleteProfileSettings; the copies must change together or
+                                // reads, writes and deletes would reach different databases.
                                 if (accountType == AccountType.PublicAccount)                                       strDBNames = "individual_users_db";
                                 else if (accountType == AccountType.CorporateAccount || identityType == 2)
                                     strDBNames = domain.Replace('.', '_');
@@ -356,5 +361,91 @@
             string result = Newtonsoft.Json.JsonConvert.SerializeObject(objReturn);
             return result;
         }
+
+        /// <summary>
+        /// This method removes user's stored collaboration settings
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private string fnDeleteProfileSettings(string parameters)
+        {
+            // Same assignment rule as the other handlers: every branch and the catch set objReturn
+            // before the shared serialization.
+            ReturnObject objReturn;
+
+            try
+            {
+                dynamic data = JsonConvert.DeserializeObject(parameters);
+
+                if (data != null)
+                {
+                    int identityType = data.IdentityType;
+                    AccountType accountType = (AccountType)identityType;
+                    string domain = data.DomainId;
+                    string identity = data.Identity;
+
+                    if (SettingContext.fnIsSettingAvailable(domain, (int)accountType))
+                    {
+                        if (!string.IsNullOrEmpty(domain))
+                        {
+                            // Same database choice as in fnGetProfileSettings and fnSetProfileSettings.
+                            string strDBNames = string.Empty;
+                            if (accountType == AccountType.PublicAccount)
+                                strDBNames = "individual_users_db";
+                            else if (accountType == AccountType.CorporateAccount || identityType == 2)
+                                strDBNames = domain.Replace('.', '_');
+
+                            var mongoClientSetting = CollabConstants.fnGetClientSettings(strDBNames);
+                            var client = new MongoClient(mongoClientSetting);
+                            var strDBName = client.GetDatabase(strDBNames);
+                            var collection = strDBName.GetCollection<Profile>("Profile");
+
+                            // The profile is read first so the stored spelling of the identity can
+                            // be returned; DeleteOne is only sent when a profile was found.
+                            var objProfileToBeDeleted = collection.AsQueryable().Where(pr=>pr.Identity.ToLower() == identity.ToLower()).FirstOrDefault();
+
+                            if (objProfileToBeDeleted != null && collection.DeleteOne(@file => @file.Identity.ToLower() == identity.ToLower()).DeletedCount > 0)
+                            {
+                                dynamic obj = new Newtonsoft.Json.Linq.JObject();
+                                obj.identity = objProfileToBeDeleted.Identity;
+
+                                objReturn = new ReturnObject(true, null, obj.ToString());
+                            }
+                            else
+                            {
+                                // As in the read handler, a missing profile is a failure with an
+                                // empty message.
+                                objReturn = new ReturnObject(false, "", null);
+                                KHelperFunctions.KHelper.fnCaptureInfoToLogs(this.GetType().FullName + Environment.NewLine + System.Reflection.MethodInfo.GetCurrentMethod().ToString() + Environment.NewLine + "Error: No profile to delete for this identity", false);
+                            }
+                        }
+                        else
+                        {
+                            objReturn = new ReturnObject(false, LocalString.DllLocalization.Failed_to_add_file_to_WS_folder, null);
+                            KHelperFunctions.KHelper.fnCaptureInfoToLogs(this.GetType().FullName + Environment.NewLine + System.Reflection.MethodInfo.GetCurrentMethod().ToString() + Environment.NewLine + "Error: DomainId cannot be empty", false);
+                        }
+                    }
+                    else
+                    {
+                        objReturn = new ReturnObject(false, LocalString.DllLocalization.Failed_to_add_file_to_WS_folder + " " + LocalString.DllLocalization.Domain + domain, null);
+                        KHelperFunctions.KHelper.fnCaptureInfoToLogs(this.GetType().FullName + Environment.NewLine + System.Reflection.MethodInfo.GetCurrentMethod().ToString() + Environment.NewLine + "Error: Settings not available for this domain " + domain, false);
+                    }
+                }
+                else
+                {
+                    objReturn = new ReturnObject(false, LocalString.DllLocalization.Failed_to_add_file_to_WS_folder, null);
+                    KHelperFunctions.KHelper.fnCaptureInfoToLogs(this.GetType().FullName + Environment.NewLine + System.Reflection.MethodInfo.GetCurrentMethod().ToString() + Environment.NewLine + "Could not parse the parameters" + Environment.NewLine + parameters, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                KHelperFunctions.KHelper.fnCaptureExceptionToLogs(this.GetType().FullName, "Application", System.Reflection.MethodInfo.GetCurrentMethod().ToString(), ex);
+                KHelperFunctions.KHelper.fnCaptureInfoToLogs(ex.Message, false);
+                objReturn = new ReturnObject(false, LocalString.DllLocalization.Failed_to_start_adding_file_to_collab, "");
+            }
+
+            string result = Newtonsoft.Json.JsonConvert.SerializeObject(objReturn);
+            return result;
+        }
     }
 }
